All ten levels are built exactly alike. The level builder never learns which level it is making, so level 10 asks for the same five kills in the same 120 seconds, with the same enemies hitting just as hard, as level 1. That makes the level selection's progression meaningless.

Each level should get harder than the one before it, in how many kills it wants, how much time it allows, how hard the enemies hit, how many soldiers guard it, and how busy the spawners are. Level 1 must keep today's numbers, and every level should keep the shared layout.

Register loops over levels 1 to 10 and hands every build index from 4 to 13 the same method group, Level. Level takes no argument, so the builder that runs for index 13 cannot tell that it is making level 10. Every number in it is a literal. GamStats gets targettoKill 5 and timeleft 120. The patrolling FollowPointAI gets Damage_hp 0.2f and the StaticPoint gets 0.02f. The enemyManager is told numberofEnimies 3, and the ShellSpawner has spawnTime 0.5f. Loading level 10 therefore gives exactly the scene that level 1 gives, apart from its name. The ten-button level selection presents a progression that the scenes themselves do not have.

The first thing needed is for the builder to know its level. Since Host.AddScene already accepts a lambda (scene 1 is registered with one), I can give each index a closure that calls Level with the level number. There is a trap here. A C# for loop has one loop variable that all its passes share, so writing () => Level(level) directly would make every builder see the value the variable holds when the scene is finally built. Host probably calls the builder only when the scene loads, long after Register has returned, and by then the variable is 11. Every level would then index past the end of any per-level data. I copy the variable into a local inside the loop body and capture that local, so each closure holds its own number.

Next I have to decide where the per-level numbers live. One option is a formula, such as kills = 5 + level or time = 120 - 3 × (level - 1). That is compact but hard to tune, and it couples unrelated quantities through one expression. The file's style is explicit: every value is written out where it is set. So I prefer a small table, one row per level with one column per tunable, held in a nested class inside Scenes with readonly fields and a constructor. Scenes is static, but a static class may still contain an ordinary nested class, and nothing outside the file needs to see it. A table lets whoever balances the game change one cell without working out a formula, and the column comment makes each row readable at a glance.

Row 1 has to reproduce today's literals exactly: 5 kills, 120 seconds, 3 spawned robots, one soldier, robot damage 0.2f, soldier damage 0.02f and a shell time of 0.5f. Anyone who plays level 1 today, including the scripted play session that calls Register, should see no difference there. The later rows rise gently. Level 10 ends at 17 kills in 90 seconds with 8 spawned robots, 4 soldiers, damage 0.45f and 0.045f, and a shell time of 0.25f. I am inferring from the names that a smaller spawnTime means shells come more often, so I lower it as the levels rise. I keep each step small so that no single level is a cliff.

The soldier count is the one column that changes the layout rather than just a number. Today there is exactly one StaticPoint, named "StaticPoint", at (5, 0, 15). I keep that first soldier exactly as it is, with the same name, place and settings, and wrap its setup in a loop over the row's soldier count. Each further soldier stands 5 units further along z, at (5, 0, 20), (5, 0, 25) and (5, 0, 30), and is named with its index, "StaticPoint1" onwards. Anything that looks up "StaticPoint" still finds the original, and the extra names cannot collide with it. The furthest soldier at z 30 stays clear of the objective's box, which spans z 39 to 41, and Enemy gives these objects no collider anyway, so they cannot trip a trigger.

The extra soldiers share the same patrol points, the same spark and the same player transform as the first one, because they are built from the same locals inside the loop. They get stop 1 as before and take their Damage_hp from the row. The comment above the patrol points currently says the points are shared by "all three enemies", which stops being true once a level has more than one soldier, so I reword it to say the points are shared by every enemy.

The robot's Damage_hp also comes from the row. Ordering helps here. The spawner's prefab is made by Object.Instantiate(robot.gameObject) further down, after the robot's fields are filled, so every spawned copy inherits the level's robot damage without any extra wiring. I mention this in the field's comment so that nobody later moves the instantiate above the assignment. The spawner's numberofEnimies and the shell spawner's spawnTime take their columns the same way. The spawn points, prefabs and names stay exactly as they are.

The lookup is Difficulties[level - 1] at the very top of Level, before any object is created. If a level number outside 1 to 10 ever reaches it, the array access throws before anything half-built lands in the scene. That is the right failure, because Register only ever passes 1 to 10. The object creation order for everything except the additional soldiers is unchanged. The soldiers come right after the first StaticPoint, before HeliWay, so anything found by name still resolves to the same object. That includes the duplicate "spawnPoints0", where the first one at (30, 0, 30) still comes first.

Two examples make the difference concrete. With the present code, loading build index 4 ("Level1") gives targettoKill 5, timeleft 120, numberofEnimies 3, spawnTime 0.5f and one StaticPoint, and loading index 13 ("Level10") gives exactly the same. With the new code, index 4 still gives 5, 120, 3, 0.5f and one StaticPoint at (5, 0, 15). Index 13 gives targettoKill 17, timeleft 90, numberofEnimies 8, spawnTime 0.25f, robot damage 0.45f, and four soldiers named "StaticPoint", "StaticPoint1", "StaticPoint2" and "StaticPoint3" at z 15, 20, 25 and 30.

The comments need mending. The class summary says 4 to 13 are "the ten levels". That is still true, but it now needs to say they share a layout and grow harder. The comment in Register says each level is "built by Level", and it should now say the builder receives its own number. Level itself gets a summary pointing at the table, so that the origin of its numbers is clear at the call site.

I considered passing the level number into the scripts instead, for example letting GamStats read it and scale itself. That would push balancing into several classes and into their runtime logic. It would also change what those scripts do in every scene that uses them, and the scripts belong to the rest of the program, not to this builder. This file's job is to fill the public fields before the first Awake, and setting the fields per level is exactly that job. Keeping the numbers here means Awake, OnEnable and Start see finished values, as they do now.

A test should pin down several things. Level 1's fields must equal today's literals. Level 10's fields must equal its row, which shows the closure captured 10 and not 11. The soldier count in each level must match its row, with "StaticPoint" always present at (5, 0, 15). The spawned robot prefab must carry the level's robot damage. It would also be worth checking that every index from 4 to 13 builds without throwing, since any mistake in the capture would show up there as an out-of-range lookup.

@@ -12,9 +12,9 @@
 
 /// <summary>
 /// The game's scenes, built in code from its real classes, in build order: 0 the main menu, 1 the name
-/// entry, 2 the vehicle selection, 3 the level selection, 4 to 13 the ten levels. An object that the code
-/// looks up keeps that name; any other is named after the field that first holds it, and the object that
-/// carries a scene's script after that script's class.
+/// entry, 2 the vehicle selection, 3 the level selection, 4 to 13 the ten levels, which share one layout
+/// but grow harder in turn. An object that the code looks up keeps that name; any other is named after
+/// the field that first holds it, and the object that carries a scene's script after that script's class.
 /// </summary>
 public static class Scenes
 {
@@ -26,10 +26,65 @@
 		Host.AddScene(1, "Register", () => With<registerScript>("registerScript").myname = With<InputField>("myname"));
 		Host.AddScene(2, "Vehicle Selection", VehicleSelection);
 		Host.AddScene(3, "LevelSelection", LevelSelection);
-		// Levels 1 to 10 take build indices 4 to 13, and each is built by Level; index 13, for
-		// example, is named "Level10".
-		for (int level = 1; level <= 10; level++) Host.AddScene(level + 3, "Level" + level, Level);
-	}
+		// Levels 1 to 10 take build indices 4 to 13, and each is built by Level with its own
+		// number; index 13, for example, is named "Level10" and builds level 10.
+		for (int level = 1; level <= 10; level++)
+		{
+			// The loop variable is shared by every pass and is 11 once the loop ends, so each
+			// builder captures its own copy of the number.
+			int number = level;
+			Host.AddScene(level + 3, "Level" + level, () => Level(number));
+		}
+	}
+
+	/// <summary>
+	/// What sets one level apart from the others; the layout is shared, these numbers are not.
+	/// </summary>
+	class Difficulty
+	{
+		/// <summary>GamStats.targettoKill, the kills the level asks for.</summary>
+		public readonly int Kills;
+		/// <summary>GamStats.timeleft, the time the level allows.</summary>
+		public readonly int Seconds;
+		/// <summary>enemyManager.numberofEnimies, the robots the spawner sends in.</summary>
+		public readonly int Spawned;
+		/// <summary>How many StaticPoint soldiers stand guard; at least one.</summary>
+		public readonly int Soldiers;
+		/// <summary>Damage_hp of the patrolling robot, and so of every copy the spawner makes of it.</summary>
+		public readonly float RobotDamage;
+		/// <summary>Damage_hp of each soldier.</summary>
+		public readonly float SoldierDamage;
+		/// <summary>ShellSpawner.spawnTime.</summary>
+		public readonly float ShellTime;
+
+		public Difficulty(int kills, int seconds, int spawned, int soldiers, float robotDamage, float soldierDamage, float shellTime)
+		{
+			Kills = kills;
+			Seconds = seconds;
+			Spawned = spawned;
+			Soldiers = soldiers;
+			RobotDamage = robotDamage;
+			SoldierDamage = soldierDamage;
+			ShellTime = shellTime;
+		}
+	}
+
+	// Row n - 1 is level n. Level 1 keeps the numbers every level used to share: 5 kills in 120,
+	// 3 spawned robots, one soldier, damage 0.2 and 0.02, and a shell time of 0.5.
+	static readonly Difficulty[] Difficulties =
+	{
+		//             kills  time  spawned  soldiers  robot   soldier  shells
+		new Difficulty(5,     120,  3,       1,        0.2f,   0.02f,   0.5f),
+		new Difficulty(6,     120,  3,       1,        0.2f,   0.02f,   0.5f),
+		new Difficulty(7,     115,  4,       1,        0.25f,  0.025f,  0.45f),
+		new Difficulty(8,     110,  4,       2,        0.25f,  0.025f,  0.45f),
+		new Difficulty(10,    105,  5,       2,        0.3f,   0.03f,   0.4f),
+		new Difficulty(11,    100,  5,       2,        0.3f,   0.03f,   0.4f),
+		new Difficulty(12,    100,  6,       3,        0.35f,  0.035f,  0.35f),
+		new Difficulty(14,    95,   6,       3,        0.35f,  0.035f,  0.35f),
+		new Difficulty(15,    90,   7,       3,        0.4f,   0.04f,   0.3f),
+		new Difficulty(17,    90,   8,       4,        0.45f,  0.045f,  0.25f),
+	};
 
 	static GameObject Obj(string name, bool active = true, GameObject parent = null)
 	{
@@ -149,8 +204,14 @@
 		l.leftbtn = Obj("leftbtn");
 	}
 
-	static void Level()
-	{
+	/// <summary>
+	/// Builds the level with the given number, from 1 to 10. Every level has the same layout; the
+	/// level's row in Difficulties sets how many kills it asks for, how long it allows, how hard the
+	/// enemies hit, how many soldiers stand guard and how busy the spawners are.
+	/// </summary>
+	static void Level(int level)
+	{
+		Difficulty setup = Difficulties[level - 1];
 		GameObject player = At("Player", 0, 0, 0);
 		player.AddComponent<Collider>();
 		// Because it is tagged MainCamera, Camera.main in a level is the player's camera at the
@@ -170,8 +231,8 @@
 		stats.JumpHeliRobot = Obj("JumpHeliRobot", false);
 		stats.smoke = smoke;
 		stats.totalkill = With<Text>("totalkill", true, hud);
-		stats.targettoKill = 5;
-		stats.timeleft = 120;
+		stats.targettoKill = setup.Kills;
+		stats.timeleft = setup.Seconds;
 		stats.timer = With<Text>("timer", true, hud);
 		stats.RemainingTimeComp = With<Text>("RemainingTimeComp", true, menus[1]);
 		stats.RemainingTimeOver = With<Text>("RemainingTimeOver", true, menus[2]);
@@ -232,7 +293,7 @@
 		gate.ActiveEnemies = Obj("ActiveEnemies", false);
 
 		// The patrol points are the corners of a square from (10, 0, 10) to (20, 0, 20), shared by
-		// all three enemies.
+		// every enemy, however many soldiers the level has.
 		GameObject[] points = { At("Points0", 10, 0, 10), At("Points1", 20, 0, 10), At("Points2", 20, 0, 20), At("Points3", 10, 0, 20) };
 		GameObject spark = Obj("Spark"), shootSound = Obj("shootSound");
 		shootSound.AddComponent<AudioSource>();
@@ -242,17 +303,22 @@
 		robot.stop = 2;
 		robot.Points = points;
 		robot.Spark = spark;
-		robot.Damage_hp = 0.2f;
+		robot.Damage_hp = setup.RobotDamage;
 		robot.Spark_Player = Obj("Spark_Player", false);
 		robot.Shoot_Sound = new AudioClip("Shoot_Sound");
 		robot.shootSound = shootSound;
 		robot.hit_Sound = new AudioClip("hit_Sound");
-		StaticPoint soldier = Enemy<StaticPoint>("StaticPoint", 5, 0, 15);
-		soldier.Player = soldier.RobotPlayer = player.transform;
-		soldier.stop = 1;
-		soldier.Points = points;
-		soldier.Spark = spark;
-		soldier.Damage_hp = 0.02f;
+		// The first soldier stands at (5, 0, 15) as "StaticPoint"; each further one stands 5 units
+		// beyond the last along z and is named with its index, "StaticPoint1" onwards.
+		for (int i = 0; i < setup.Soldiers; i++)
+		{
+			StaticPoint soldier = Enemy<StaticPoint>(i == 0 ? "StaticPoint" : "StaticPoint" + i, 5, 0, 15 + 5 * i);
+			soldier.Player = soldier.RobotPlayer = player.transform;
+			soldier.stop = 1;
+			soldier.Points = points;
+			soldier.Spark = spark;
+			soldier.Damage_hp = setup.SoldierDamage;
+		}
 		HeliWay heli = Enemy<HeliWay>("HeliWay", 15, 10, 25);
 		heli.Player = player.transform;
 		heli.stop = 1;
@@ -267,12 +333,12 @@
 		enemy.name = "enemy0";
 		spawner.enemy = new[] { enemy };
 		spawner.spawnPoints = new[] { At("spawnPoints0", 30, 0, 30).transform, At("spawnPoints1", -30, 0, 30).transform };
-		spawner.numberofEnimies = 3;
+		spawner.numberofEnimies = setup.Spawned;
 		ShellSpawner shells = With<ShellSpawner>("ShellSpawner");
 		GameObject shell = Obj("destroyshell");
 		shell.AddComponent<destroyshell>();
 		shells.enemy = new[] { Host.Prefab(shell) };
-		shells.spawnTime = 0.5f;
+		shells.spawnTime = setup.ShellTime;
 		// This object shares the name spawnPoints0 with the one made above; Find returns the first
 		// in scene order, the one at (30, 0, 30).
 		shells.spawnPoints = new[] { At("spawnPoints0", 0, 1, 1).transform };
